The default dates on the materials screen are worked out once, when the screen is built. If it stays open past midnight, a reload still leaves the stock date, the receipt, issue and return ranges and the expiry date on the day it was opened, so today's entries fall outside them until someone corrects every box by hand. A reload on a later day should bring defaults nobody has altered up to the current day, before the material list is bound. Dates or ranges the user has chosen must stay exactly as they are, and a same-day reload must change nothing.

The screen has eight date boxes that get a starting value while it is built. `date_Kho` gets 23:59:59 of the current day, the receipt, issue and return searches each get a pair running from 00:00:00 to 23:59:59, and `date_HetDate` gets the current moment to the second. Each value comes from `DateTime.Now` at that point and is then simply left in the box.

`Material_LoadForm` is described as the public entry point that reloads the screen. Its summary lists a new entity context, the group list with the material list, and a memory flush. Dates are not part of it, so a reload refreshes the data but keeps search bounds that belong to the day of opening. That is the cause: the defaults mean "today", but they are stored as fixed values and nothing re-evaluates them.

Take a screen opened on 10 May at 08:30:15 and reloaded on 11 May at 09:00:05, with no date box touched. Under the present lines the receipt range is still 10 May 00:00:00 to 10 May 23:59:59, `date_Kho` still reads 10 May 23:59:59, and `date_HetDate` still holds 10 May 08:30:15. A receipt recorded on 11 May at 08:45 lies outside the range, although the range was meant to cover the current day.

With the new lines the same reload gives a receipt range of 11 May 00:00:00 to 11 May 23:59:59, the same for issues and returns, a stock date of 11 May 23:59:59, and an expiry date of 11 May 09:00:05. A reload later on 11 May finds that the day it remembers is already today and returns without touching any box.

The simplest alternative is to reassign all eight values on every reload. I reject it because it discards the user's choices. Someone who has set the receipt range to 1 May through 5 May would lose it whenever the screen reloads, even on the same day. The screen therefore has to know whether a box still holds the default it was given.

I could also watch for changes on each box and keep a flag saying that the user has edited it. That needs handlers on eight controls, and they would fire for the screen's own assignments too, so I would have to suppress them there. Comparing the current value with the default that was last given answers the same question without any new events. For the stock date and the three ranges, one remembered day, `_day_DefaultSearch`, is enough to rebuild what the default was.

The expiry date is the odd one, because its default carries a time of day that cannot be derived from the calendar day. I keep the exact value in `_default_HetDate` when it is assigned and compare against that. When it moves, it takes the current time to the second again, which is the same rule it gets at opening. Adding whole days to the old value would leave it with the opening time instead, and that is not what this box means.

A range needs some care, since its two ends belong together. Suppose the user changes the start of the receipt range to 1 May and leaves the end at 10 May 23:59:59. Judged box by box, the end would look untouched and would jump to 11 May, turning a chosen period into a different one. `IsDefaultRange` therefore asks for both ends to match the default, so this range stays at 1 May through 10 May. A box that has been cleared does not match either and is left alone.

There is one case I cannot tell apart. If the screen was opened on 10 May and on 11 May the user deliberately wants the 10 May range that is already there, the values are identical to an untouched default, and the next reload moves them. I accept that, because the boxes hold no sign of the intention, and the untouched case is the one this behaviour is meant for. Once the day has moved on, choosing 10 May again is kept, because it no longer equals the default for 11 May.

All the comparisons have to be made before the remembered day changes, because `DefaultDay_End` is computed from that field. `MoveDefaultDates` therefore collects five yes-or-no answers first, then stores the new day, then assigns. It also reads `DateTime.Today` once into a local, so the early return and the stored day cannot disagree if midnight falls between two reads. When a range is assigned, the end is set before the start, so while moving forward the pair never has its start later than its end.

The call belongs ahead of `BindingAllRecord_Group` in the reload. Binding the groups also binds the material list, and the stock figures in it probably depend on `date_Kho`. If the date moved afterwards, the box would say 11 May while the quantities still stood for 10 May. The call sits inside the existing `try`, so a failure is reported under the name `Material_LoadForm` like any other step of the reload.

The building code should use the same helpers instead of keeping its own long `new DateTime(...)` expressions. If the two places spelled the default out separately, a later change to one of them would quietly make every comparison fail. The starting values stay what they are: midnight plus one day minus one second is 23:59:59, and `DateTime.Today` is 00:00:00. The remembered day is set just before `date_Kho`, which is the first of the boxes to be filled.

Moving a date does not run a search. On the receipt, issue, return and expiry tabs the rows already displayed stay until the user searches again, just as they do when somebody types another date without pressing Enter. Starting four searches from the reload would be a larger change in behaviour and cost. If any box has a value-changed handler set up in the designer, it will now also fire during such a reload. It already meets the assignment made while the screen is built, so I expect no trouble, but that still has to be checked.

A test should pin down four things: a same-day reload leaves every box alone; a next-day reload moves untouched boxes to the values above; a range with only one end altered keeps both ends; and a custom expiry date survives. It should also reload on a third day, to show that the remembered day advances and the defaults keep following the calendar. Because the code reads the system clock, such a test needs either a controlled clock or a way to set `_day_DefaultSearch` and the boxes back by a day. By hand, moving the machine's date forward with the screen open does the same.

@@ -133,7 +133,9 @@
 
                 // The stock date defaults to 23:59:59 today, so anything recorded at any time
                 // today falls within it.
-                date_Kho.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+                // The day is remembered so a reload on a later day can move untouched defaults on.
+                _day_DefaultSearch = DateTime.Today;
+                date_Kho.DateTime = DefaultDay_End();
                 gridView_VatLieu.ShowingEditor += new CancelEventHandler(gridView_VatLieu_ShowingEditor);
                 gridView_VatLieu.DoubleClick += new EventHandler(gridView_VatLieu_DoubleClick);
                 /* Dịnh dạng cột tiền */
@@ -144,7 +146,7 @@
                 gridView_VatLieu.CustomDrawCell += new RowCellCustomDrawEventHandler(gridView_VatLieu_CustomDrawCell);
 
                 /* Khởi tạo dữ liệu */
-                date_HetDate.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                SetDefaultHetDate();
                 // Table for the expiry tab. Unlike the other date defaults, the expiry date field
                 // keeps the current time to the second.
                 tableSourceHanDung = Utils.ContructorDataTableColumns("ID", "MaterialID", "MaterialCode", "MaterialName", "SL_Nhap","SL_Xuat","DVT",
@@ -187,8 +189,7 @@
                 gridView_CacLanNhap.ShowingEditor += new CancelEventHandler(gridView_CacLanNhap_ShowingEditor);
                 // The receipt search covers today from 00:00:00 to 23:59:59, for example 09:15
                 // today falls inside and 00:00 tomorrow does not.
-                date_TuNgay_Nhap.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-                date_DenNgayNhap.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+                SetDefaultRange(date_TuNgay_Nhap, date_DenNgayNhap);
                 /* Dịnh dạng cột tiền */
                 Separate.Function.CustomColumnDisplayText(gridView_CacLanNhap, new string[] { "SumPrice_Added", "HasPayment_Added", "TongTienXuat_Added" },
                     "n2");
@@ -218,9 +219,8 @@
                     "EmployeeCode != '" + Variable._administratorCode + "'");
 
                 /* Tìm kiếm thông tin */
-                date_TuNgay_Xuat.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
                 // The issue search defaults to the whole of today, like the receipt search.
-                date_DenNgay_Xuat.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+                SetDefaultRange(date_TuNgay_Xuat, date_DenNgay_Xuat);
                 // The issue list gets focus, filter and editor gating handlers. Unlike the receipt
                 // list it gets no double-click handler.
                 gridView_CacLanXuat.FocusedRowChanged += new FocusedRowChangedEventHandler(gridView_CacLanXuat_FocusedRowChanged);
@@ -241,8 +241,7 @@
                 Utils.FillLookUpEdit_SelectedIndex(lookUp_NguoiHoan, "t_employee", "EmployeeID", "EmployeeName", "- Chọn người hoàn -", -1,
                      "EmployeeCode != '" + Variable._administratorCode + "'");
                 // The return search defaults to the whole of today.
-                date_Tu_Hoan.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-                date_Den_Hoan.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+                SetDefaultRange(date_Tu_Hoan, date_Den_Hoan);
  
                 #region ———— Phan quyen ————
                 // Restricted roles start with all five tabs hidden and re-enable them one pair of
@@ -356,10 +355,80 @@
         }
         #endregion
 
+        #region ———— Ngày mặc định của các ô tìm kiếm ————
+        // Midnight of the day that the default search dates currently stand for.
+        DateTime _day_DefaultSearch;
+        // The exact default last put into date_HetDate. It carries a time of day, so it can't be
+        // worked out again from _day_DefaultSearch.
+        DateTime _default_HetDate;
+
+        /// <summary>
+        /// Last second of the default day, used by the stock date and as the end of each range.
+        /// </summary>
+        DateTime DefaultDay_End()
+        {
+            return _day_DefaultSearch.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Sets a from/to pair to the whole of the default day.
+        /// </summary>
+        void SetDefaultRange(DateEdit date_From, DateEdit date_To)
+        {
+            // The end goes first, so moving forward never leaves the start later than the end.
+            date_To.DateTime = DefaultDay_End();
+            date_From.DateTime = _day_DefaultSearch;
+        }
+
+        /// <summary>
+        /// True while both ends of the pair still hold the default. A range with only one end
+        /// altered counts as chosen by the user.
+        /// </summary>
+        bool IsDefaultRange(DateEdit date_From, DateEdit date_To)
+        {
+            return date_From.DateTime == _day_DefaultSearch && date_To.DateTime == DefaultDay_End();
+        }
+
+        /// <summary>
+        /// Sets the expiry date to the current time, to the second, and remembers that value.
+        /// </summary>
+        void SetDefaultHetDate()
+        {
+            DateTime now = DateTime.Now;
+            _default_HetDate = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+            date_HetDate.DateTime = _default_HetDate;
+        }
+
+        /// <summary>
+        /// Brings the default dates up to the current day when the day has changed since they were
+        /// set. Dates the user has altered are left alone, and no search is run.
+        /// </summary>
+        void MoveDefaultDates()
+        {
+            DateTime today = DateTime.Today;
+            if (today == _day_DefaultSearch) return;
+
+            // All comparisons use the old default day, so they come before it is replaced.
+            bool move_Kho = date_Kho.DateTime == DefaultDay_End();
+            bool move_Nhap = IsDefaultRange(date_TuNgay_Nhap, date_DenNgayNhap);
+            bool move_Xuat = IsDefaultRange(date_TuNgay_Xuat, date_DenNgay_Xuat);
+            bool move_Hoan = IsDefaultRange(date_Tu_Hoan, date_Den_Hoan);
+            bool move_HetDate = date_HetDate.DateTime == _default_HetDate;
+
+            _day_DefaultSearch = today;
+            if (move_Kho) date_Kho.DateTime = DefaultDay_End();
+            if (move_Nhap) SetDefaultRange(date_TuNgay_Nhap, date_DenNgayNhap);
+            if (move_Xuat) SetDefaultRange(date_TuNgay_Xuat, date_DenNgay_Xuat);
+            if (move_Hoan) SetDefaultRange(date_Tu_Hoan, date_Den_Hoan);
+            if (move_HetDate) SetDefaultHetDate();
+        }
+        #endregion
+
         #region ———— LoadForm: Xử lý thông tin danh mục ————
         /// <summary>
-        /// Public entry point that reloads the screen. It replaces the entity context, rebinds the
-        /// group list and with it the material list, then calls the memory flush.
+        /// Public entry point that reloads the screen. It replaces the entity context, moves
+        /// untouched default dates to the current day, rebinds the group list and with it the
+        /// material list, then calls the memory flush.
         /// </summary>
         public void Material_LoadForm()
         {
@@ -370,6 +439,10 @@
                 // the queries that follow work with this instance.
                 DataLinq.entities = new Entities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Definition"));
                 #endregion
+
+                // Done before the groups are bound, so the material list is bound with the stock
+                // date already on the right day.
+                MoveDefaultDates();
 
                 /* Bind tat ca thong tin vao Nhom */
                 BindingAllRecord_Group();
